The AR structs hold everything a scene script needs, but not in a form it can use directly. Placing an object at an anchor, hit result or plane means picking the translation out of a Matrix4x4 by hand. The middle of a plane takes an extra transformation that is easy to get wrong, and double-precision points, sizes and rects must be cast one field at a time. Callers should be able to ask these structs for ordinary Unity vectors and rects. Existing fields, defaults and initialisers must keep working, and values must keep their current axes and origin.

These types are bare field holders. The opening comment says so outright: none of them defines methods or constructors, and a fresh instance is all zeros. That is a sound basis for data that probably crosses from a native session, but it leaves every consumer to do the same small conversions. An anchor has a transform, and a script that wants to put something there needs a Vector3, so it has to know that the translation sits in m03, m13 and m23.

The hit result has the same gap twice over, because it carries both a local and a world transform. A caller that wants the point where a ray landed reads one of two matrices and then three elements from it. Nothing in the struct helps with that, and the two matrices share a type, so picking the wrong one compiles without complaint. Separate methods named for local and world position make the choice explicit where it is made.

The plane anchor is where a mistake is most likely. It has a transform and also a center, and the center only makes sense as an offset expressed in the anchor's own axes. Adding center to the translation looks right while the plane is unrotated and goes wrong as soon as it turns. I want the struct to offer both the anchor's position and the position of the plane's middle, with the second going through the full matrix.

A concrete case shows the difference. Take a plane whose translation is (1, 0.5, -2) and whose center is (0.25, 0, 0.5). With no rotation, both the naive sum and the proper transformation give (1.25, 0.5, -1.5). Now turn it a quarter turn about Y, so that the first row of the rotation is (0, 0, 1) and the third is (-1, 0, 0). The sum still says (1.25, 0.5, -1.5), while the transformed center is (1.5, 0.5, -2.25). Today a caller gets whichever of these its own arithmetic produces; afterwards GetCenterPosition returns the second, and GetPosition returns (1, 0.5, -2) in both cases.

For the center I use MultiplyPoint3x4 rather than MultiplyPoint. Anchor transforms should be affine, so the bottom row has nothing to contribute. There is a practical reason as well: a default struct holds a zero matrix rather than identity, and MultiplyPoint divides by the resulting w, which would be zero and would turn the answer into NaN. The 3x4 form gives a plain zero vector, which fits the documented all-zero default.

Screen geometry is the other half of the same need. ARPoint, ARSize and ARRect store doubles, while Vector2 and Rect take floats, so each use requires a cast per component. A rect with origin (10, 20) and size (100, 50) takes four casts today; with the new method it comes back as a Rect at x 10, y 20, width 100, height 50, so its xMax is 110 and its yMax is 70. The narrowing to float loses digits that screen coordinates do not need, and the doubles remain available to anyone who wants them.

I considered implicit conversion operators for these three. They would read neatly, but they would hide a loss of precision and let an ARSize slip into a place that expects a position. A named method keeps the conversion in view. I also prefer methods to properties for the positions: the public state of each struct stays exactly its fields, so a serializer that happens to write out properties does not start emitting derived values next to the matrices.

Axis conventions need care. The native session probably uses a different handedness from Unity, and its screen origin may be at a different corner. It would be tempting to flip a sign here, but these structs do not record whether the matrices have already been converted, and a second flip would be worse than none. The methods therefore return values in whatever space the stored fields use, and the comments say so. Whether a given caller still has to convert afterwards has to be checked at that caller.

Validity is a related question for the hit result. A default instance has isValid false and zero matrices, so both position methods return the zero vector, which is also a perfectly legitimate location. I do not throw, since that would make a plain read behave unlike the fields beside it. The comment on the world position tells callers to look at isValid first, and that is enough for a struct this simple.

Compatibility is mostly a matter of leaving the fields alone. Instance methods add no storage, so the size and field order of each struct stay as they are, which matters if any of them is marshalled. ArModelHit builds an ARPoint with an object initialiser that sets x and y, and the ARAnchorAdded delegate passes an ARPlaneAnchor by value; both keep compiling and see the same data. I add no constructors, so the way an instance is created does not change either.

The opening comment does have to change, because its claim that no type has methods becomes false. The useful part of that sentence, that a fresh instance is all zeros with null strings and zero matrices, follows from there being no constructors and still holds. I keep it on that footing and add that the new methods only read fields and flip no axis.

Tests should pin the rotated plane above, since that is the one case that separates a correct center from the naive sum. Alongside it I would check that local and world positions come from their own matrices by giving them different translations, that a rect with four distinct values lands each one in the right slot, and that default structs yield zero vectors with no NaN. Comparisons on the rotated case should allow a small tolerance if the matrix is built from an angle.

@@ -1,9 +1,10 @@
 /*
  * Plain data structs and long-backed enums for an AR session: anchors and hit results carry
  * Matrix4x4 transforms, frames carry a timestamp, a native image pointer and a camera, and screen
- * geometry uses double-precision points and sizes. None defines methods or constructors, so a
- * fresh instance is all zeros: null strings, zero matrices rather than identity, and IntPtr.Zero
- * pointers.
+ * geometry uses double-precision points and sizes. Some structs have methods that return their
+ * values as Unity vectors or rects; these only read the fields and never flip an axis. None
+ * defines a constructor, so a fresh instance is all zeros: null strings, zero matrices rather
+ * than identity, and IntPtr.Zero pointers.
  */
 namespace UnityEngine.XR.iOS
 {
@@ -11,6 +12,14 @@
     {
         public string identifier;
         public Matrix4x4 transform;
+
+        /// <summary>
+        /// The translation held in transform, in the same space as that matrix.
+        /// </summary>
+        public Vector3 GetPosition()
+        {
+            return new Vector3(transform.m03, transform.m13, transform.m23);
+        }
     }
 
     public enum ARErrorCode : long
@@ -37,6 +46,23 @@
         public Matrix4x4 worldTransform;
         public string anchorIdentifier;
         public bool isValid;
+
+        /// <summary>
+        /// The translation held in localTransform, in the same space as that matrix.
+        /// </summary>
+        public Vector3 GetLocalPosition()
+        {
+            return new Vector3(localTransform.m03, localTransform.m13, localTransform.m23);
+        }
+
+        /// <summary>
+        /// The translation held in worldTransform, in the same space as that matrix. A default
+        /// result gives the zero vector, so check isValid first.
+        /// </summary>
+        public Vector3 GetWorldPosition()
+        {
+            return new Vector3(worldTransform.m03, worldTransform.m13, worldTransform.m23);
+        }
     }
 
     /// <summary>
@@ -65,6 +91,24 @@
         public ARPlaneAnchorAlignment alignment;
         public Vector3 center;
         public Vector3 extent;
+
+        /// <summary>
+        /// The translation held in transform. This is the anchor's origin, which need not be the
+        /// middle of the plane; see GetCenterPosition.
+        /// </summary>
+        public Vector3 GetPosition()
+        {
+            return new Vector3(transform.m03, transform.m13, transform.m23);
+        }
+
+        /// <summary>
+        /// The middle of the plane: center, an offset in the anchor's own axes, carried through
+        /// transform so that the anchor's rotation is taken into account.
+        /// </summary>
+        public Vector3 GetCenterPosition()
+        {
+            return transform.MultiplyPoint3x4(center);
+        }
     }
 
     public enum ARPlaneAnchorAlignment : long
@@ -80,18 +124,43 @@
     {
         public double x;
         public double y;
+
+        /// <summary>
+        /// The point narrowed to single precision, with the same origin and axes.
+        /// </summary>
+        public Vector2 ToVector2()
+        {
+            return new Vector2((float)x, (float)y);
+        }
     }
 
     public struct ARRect
     {
         public ARPoint origin;
         public ARSize size;
+
+        /// <summary>
+        /// The rect narrowed to single precision. origin becomes the Rect's x and y as it stands;
+        /// the vertical axis is not flipped.
+        /// </summary>
+        public Rect ToRect()
+        {
+            return new Rect((float)origin.x, (float)origin.y, (float)size.width, (float)size.height);
+        }
     }
 
     public struct ARSize
     {
         public double width;
         public double height;
+
+        /// <summary>
+        /// The size narrowed to single precision, width in x and height in y.
+        /// </summary>
+        public Vector2 ToVector2()
+        {
+            return new Vector2((float)width, (float)height);
+        }
     }
 
     public struct ARTextureHandles
